When a whole Ortswehr or Wache goes out of service, outage planning asks about every affected vehicle separately, even if the answer is always no substitute or suppression. Planners should be able to settle the current and all remaining vehicles at once, while single-vehicle outages stay as they are.

The loop over the affected vehicles opens one action sheet per target and offers "Ersatz wählen", "Kein Ersatz" and "Unterdrücken". For a vehicle outage that is a single question. For an organization outage it runs over preview.AffectedVehicles, so the number of sheets grows with the organization. The answer is held only in the local action, so nothing carries over to the next target, and choosing "Abbrechen" late in the series throws the whole plan away.

I want two extra choices on the same sheet, one for no substitute and one for suppression, each covering the vehicle on screen and everything after it. One blanket question before the loop would be the other option, but then a planner could not pick a substitute for the first vehicle or two and wave the rest through. Picking a substitute gets no such shortcut, because one vehicle standing in for several is rarely what is meant. The extra choices appear only when vehicle is null, since a vehicle outage has no remaining targets.

The new labels are translated straight back into "Kein Ersatz" or "Unterdrücken" and remembered, so the branches after the cancel check, which probably compare against those texts, need no new cases. Answers already given for earlier vehicles are not touched. On the last vehicle the wider choice simply equals the plain one. "Abbrechen" still ends the flow wherever a sheet is shown, and a null result is passed on as null, as it is now.

Take an organization outage with vehicles A, B and C where none gets a substitute. Today that takes three sheets, each answered with "Kein Ersatz". With the change, "Kein Ersatz für dieses und alle weiteren" on A gives the same three answers from one sheet. If A gets a substitute and the wider suppression is chosen on B, C is suppressed without a question. A test with a fake dialog host should pin down the number of sheets in both cases, and that a vehicle outage still offers exactly three choices.

@@ -2,7 +2,8 @@
  * Runs several dialog workflows of the AAO view. Each is a chain of action sheets, prompts and
  * alerts on AaoDialogHost.Current, and the answers feed calls on the shared viewModel. Outage
  * planning gathers a vehicle or an organization, a time range, a state and a reason. It previews
- * the plan, asks per affected vehicle for a substitute, no substitute or suppression, previews
+ * the plan, asks per affected vehicle for a substitute, no substitute or suppression, where an
+ * organization outage can settle all remaining vehicles with one answer, previews
  * again and commits only after confirmation. Version and override handling offer open, clone,
  * validate, publish, diff, impact, revision and cancel actions, and a matrix selection shows one
  * vehicle's availability facts.
@@ -90,13 +91,21 @@
             // touches.
             var preview = await viewModel.PreviewOperationalPlanAsync(plan);
             // For a vehicle outage only that vehicle is asked about. For an organization outage,
-            // each vehicle in the preview is asked about.
+            // each vehicle in the preview is asked about until one answer is given for the rest.
+            const string noSubstituteForRest = "Kein Ersatz für dieses und alle weiteren";
+            const string suppressRest = "Dieses und alle weiteren unterdrücken";
+            string[] choices = vehicle is null
+                ? ["Ersatz wählen", "Kein Ersatz", "Unterdrücken", noSubstituteForRest, suppressRest]
+                : ["Ersatz wählen", "Kein Ersatz", "Unterdrücken"];
+            string? remainingAction = null;
             foreach (var target in vehicle is null ? preview.AffectedVehicles : [vehicle.Value])
             {
                 // The title shows the first eight hex digits of the Guid in "N" format, which has
-                // no hyphens.
-                var action = await AaoDialogHost.Current.DisplayActionSheet($"Fahrzeug {target.ToString("N")[..8]}", "Abbrechen", null,
-                    ["Ersatz wählen", "Kein Ersatz", "Unterdrücken"]);
+                // no hyphens. No sheet opens once an answer for the rest is set.
+                var action = remainingAction ?? await AaoDialogHost.Current.DisplayActionSheet($"Fahrzeug {target.ToString("N")[..8]}", "Abbrechen", null, choices);
+                // An answer for the rest becomes the matching single answer for this vehicle too.
+                if (action == noSubstituteForRest) action = remainingAction = "Kein Ersatz";
+                else if (action == suppressRest) action = remainingAction = "Unterdrücken";
                 // Cancelling at any vehicle, or in the substitute picker, abandons the whole plan,
                 // and earlier choices are discarded uncommitted.
                 if (action == "Abbrechen") return;
